Several back-office tests only look at the records after the action, so they would also pass against data that already stood that way, or against a gateway that changes more records than it was asked to. This concerns customers' bulk disabling, archiving, consent and merge, an item sold by a dispatch, orders past their deadline, and a task's attachment. These tests should also pin what stood before the action. Consent, deadlines and attachments should also have cases for records that must be left alone, and an aborted order should leave the missed-deadline count too. Every present check stays.

The weakness is the same in each of these tests: the gateway is asked to do something, and only the outcome is read. An outcome alone does not show that the action produced it. If the data already holds the expected state, or if a read route gives the same answer whatever it is asked about, the test is green and says nothing about the rule in its name. I want each of them to show a transition, and where a neighbouring record could be touched by mistake, to show that it is not.

The bulk disabling test is the plainest case. It disables 1001, archives 3001, and then expects the two filtered pages to be exactly 1001 and exactly 3001. Suppose 1001 were already disabled in the data and the bulk operation only reported state 2. The present lines get the page with 1001 on it and pass. With the new lines, the disabled list is read first and has to be empty, so the same situation fails there, before the operation is even created.

For that comparison to mean anything, the query before and the query after must be the same one. I therefore give each filter one local function in the test and call it on both sides, instead of writing the filter object out twice and trusting the two to stay alike. The archive of 3001 still happens before either closing list is read, because the present comment relies on both changes being in place at that point.

I consider a general helper that takes a read, an action and the two expected values. It would suit the simplest tests, but this one has two actions with two overlapping reads, and the deadline test has three stages. Forcing those through one shape would either lose the overlap or nest lambdas. Ordinary assertions around the action read better and fail on a line that says which stage is wrong.

Consent needs a little care on the earlier read. The present loop indexes the first communication preference directly, which is right after the bulk operation but may throw beforehand, since a customer who has never been asked may have no preference at all. The new read treats an absent or empty list as consent not received. That does not soften the closing check: a customer without preferences now yields false, and the assertion for true still fails.

The consent test also enables both customers it looks at, so a bulk operation that ignored its ids and touched everyone would pass. Sending only 1001 first and then both would weaken the existing case, because 1001 would already be done when the joint call runs. A separate case that names only 1001 and expects true for it and false for 3001 keeps the joint case as strong as it is.

The merge test expects 110 and a single summary entry on 1001. Imagine the two summary routes ignoring the actor they are asked about and always answering for 4001: the present lines read 110 and one entry and pass, even if the merge does nothing. Under the new lines the read before the merge expects 110 and one entry on 4001, but 0 and none on 1001, so that gateway fails on the second of those assertions.

The zero on 1001 follows from the expected sum, since 70 and 40 already make up the 110 it ends with. The amount may be left out for a customer who has nothing booked, so a missing amount reads as zero, and a missing entry list counts as none. After the merge both values must still be 110 and 1, so neither allowance can hide a failed merge. I do not assert what 4001 reads afterwards, because nothing in this test settles what a merged customer should answer.

For the dispatch, the closing check expects only the second item among the unsold ones. That also holds if the first item never counted as unsold, or if it vanished altogether. Reading the unsold list before the dispatch exists, with both items on it, rules out the first. Asking for the product's items without the sold filter afterwards, and finding the delivered one there, rules out the second. The earlier expectation is sorted, because the page ids are sorted too and the test should not depend on how ids are handed out.

I take that earlier reading before the dispatch is created, not between creating and applying it. Whether a dispatch that is not yet applied already holds its item is a separate question, and I would not want to settle it as a side effect here. That a sold item is still listed when no sold state is asked for is probably so, and it is the one expectation in this test to check first against the gateway.

The deadline test has an actual hole. Its name says that an order is counted and listed, and neither once aborted, yet after the abort only the list is read. If aborting order 2 dropped it from the page but left the missed count at 2, the present lines would pass. The new lines expect the counts to be 1 missed and 0 soon after the abort, so a count of 2 fails. Before the new order is made they also expect 1 and 0 with only order 2 listed, which follows from the present expectation of 2 and 4 afterwards.

A companion case promises an order a year ahead and expects the counts and the list to stay at order 2 alone. It guards against treating any order with a promised date as late. I choose a year because the width of the promised-soon window does not appear in the test, and a date of a few days ahead could fall inside it. As two tests now need both reads, the counts and the filtered page become shared helpers of the class, next to the sorted-ids one.

For attachments, the task page should be empty before the task is made, and the new task should have no attachments before the file is added. The closing check that the page holds just that task then really shows that nothing else was created. A separate case makes two tasks, attaches a file to the first, and expects one attachment there and none on the other. Putting the second task into the existing test would force its exact one-task page to change, so I keep them apart.

The values expected before each action are inferred from what the tests already expect after it, or from what a freshly made record should hold, so they still have to be confirmed by running them. The unnamed assumptions are few: 1001 not yet disabled, 3001 not yet archived, neither with consent, and no task in the data. If one of them turns out false, that is worth knowing, because the matching test would then have been proving less than its name claims.

@@ -51,30 +51,83 @@
     private async Task<int[]> Ids(string route, JsonObject body) =>
         (await Post(route, body))!["entries"]!.AsArray().Select(it => (int)it!["id"]!).Order().ToArray();
 
+    /// <summary>
+    /// Reads the one record a get route answers for an id, out of the value that wraps it.
+    /// </summary>
+    private async Task<JsonNode> Read(string route, int id) =>
+        (await Post(route, new JsonObject { ["id"] = id }))!["value"]!;
+
+    /// <summary>
+    /// Counts a list's elements. A record with nothing in a list may leave the list out, so an
+    /// absent one counts as 0.
+    /// </summary>
+    private static int Count(JsonNode? list) => list?.AsArray().Count ?? 0;
+
+    /// <summary>
+    /// Tells whether a customer's first communication preference reads its consent as received; a
+    /// customer with no preference has none received.
+    /// </summary>
+    private async Task<bool> Consented(int customer) =>
+        (await Read("actors/actor/getActor", customer))["communicationPreferences"] is JsonArray { Count: > 0 } preferences
+            && (bool?)preferences[0]!["isConsentReceived"] == true;
+
+    /// <summary>
+    /// The orders listed as past their deadline, by the readiness statuses asked for.
+    /// </summary>
+    private Task<int[]> OrdersPastDeadline() =>
+        Ids("financial/salesOrder/getSalesOrdersPage", new JsonObject { ["readinessStatuses"] = new JsonArray(4, 3) });
+
+    /// <summary>
+    /// The readiness statistics' counts of orders past their deadline and of orders promised soon.
+    /// </summary>
+    private async Task<(int Missed, int Soon)> DeadlineCounts()
+    {
+        var statistics = await Post("financial/salesOrder/getSalesOrdersReadinessStatistics", []);
+        return ((int)statistics!["deadlineMissedCount"]!, (int)statistics["promisedSoonCount"]!);
+    }
+
     [Fact]
     public async Task Customers_disabled_in_bulk_read_so_at_once_and_archived_or_deleted_lists_no_active_one()
     {
+        // Both lists are read through the same filters before and after, so data that already held
+        // the expected customer fails before anything is changed.
+        Task<int[]> Disabled() => Ids("actors/actor/getActorsPage", new JsonObject { ["enabledStates"] = new JsonArray(2) });
+        Task<int[]> ArchivedOrDeleted() => Ids("actors/actor/getActorsPage", new JsonObject { ["isActiveOptions"] = 2, ["isArchivedOptions"] = 0, ["isDeletedOptions"] = 0 });
+        Assert.Empty(await Disabled());
+        Assert.Empty(await ArchivedOrDeleted());
+
         // The operation id is kept for the status read, and the archive of 3001 runs before any
-        // assertion, so both changes are in place when the lists are read.
+        // further assertion, so both changes are in place when the lists are read again.
         var operation = (int)(await Post("actors/actorBulkOperation/createActorBulkOperationForIds", new JsonObject { ["action"] = 3, ["ids"] = new JsonArray(1001) }))!["operationId"]!;
         await Post("actors/actor/archiveActors", new JsonObject { ["ids"] = new JsonArray(3001) });
 
         // The status is read right after creation with no polling, so the bulk operation is
         // expected to report state 2 on its first read.
         Assert.Equal(2, (int)(await Post("actors/actorBulkOperation/getActorBulkOperationStatus", new JsonObject { ["operationId"] = operation }))!["value"]!["state"]!);
-        Assert.Equal(new[] { 1001 }, await Ids("actors/actor/getActorsPage", new JsonObject { ["enabledStates"] = new JsonArray(2) }));
-        // With this combination of options, only the archived customer 3001 is expected; the
-        // data's other customers must fall outside the filter.
-        Assert.Equal(new[] { 3001 }, await Ids("actors/actor/getActorsPage", new JsonObject { ["isActiveOptions"] = 2, ["isArchivedOptions"] = 0, ["isDeletedOptions"] = 0 }));
+        Assert.Equal(new[] { 1001 }, await Disabled());
+        // With that filter's combination of options, only the archived customer 3001 is expected;
+        // the data's other customers must fall outside the filter.
+        Assert.Equal(new[] { 3001 }, await ArchivedOrDeleted());
     }
 
     [Fact]
     public async Task Customers_enabled_in_bulk_with_consent_read_it_received()
     {
+        foreach (var id in new[] { 1001, 3001 })
+            Assert.False(await Consented(id));
+
         await Post("actors/actorBulkOperation/createActorBulkOperationForIds", new JsonObject { ["action"] = 6, ["ids"] = new JsonArray(1001, 3001) });
 
         foreach (var id in new[] { 1001, 3001 })
-            Assert.True((bool?)(await Post("actors/actor/getActor", new JsonObject { ["id"] = id }))!["value"]!["communicationPreferences"]![0]!["isConsentReceived"]);
+            Assert.True(await Consented(id));
+    }
+
+    [Fact]
+    public async Task A_customer_left_out_of_a_bulk_enabling_with_consent_does_not_read_it_received()
+    {
+        await Post("actors/actorBulkOperation/createActorBulkOperationForIds", new JsonObject { ["action"] = 6, ["ids"] = new JsonArray(1001) });
+
+        Assert.Equal((true, false), (await Consented(1001), await Consented(3001)));
     }
 
     [Fact]
@@ -93,12 +146,20 @@
         // merged into 1001.
         await Post("accounting/draft/startDraftBooking", new JsonObject { ["draftId"] = 1 });
 
+        // A customer with nothing on account may answer no amount, which reads as 0 here.
+        async Task<decimal> Booked(int customer) =>
+            (decimal?)(await Post("accounting/actorFinancialSummary/getActorAmount", new JsonObject { ["actorId"] = customer }))!["bookedAmount"] ?? 0m;
+        async Task<int> Entries(int customer) =>
+            Count((await Post("accounting/actorFinancialSummary/getActorFinancialSummaryPage", new JsonObject { ["actorId"] = customer, ["count"] = 100, ["filter"] = new JsonObject() }))!["entries"]);
+        // Until the merge it is all on 4001 and nothing on 1001.
+        Assert.Equal((110m, 1), (await Booked(4001), await Entries(4001)));
+        Assert.Equal((0m, 0), (await Booked(1001), await Entries(1001)));
+
         await Post("actors/actor/mergeActor", new JsonObject { ["fromId"] = 4001, ["toId"] = 1001 });
 
-        Assert.Equal(110m, (decimal)(await Post("accounting/actorFinancialSummary/getActorAmount", new JsonObject { ["actorId"] = 1001 }))!["bookedAmount"]!);
         // Of the two draft entries only the 5800 one names an actor, and exactly one entry is
         // expected on 1001's summary page.
-        Assert.Single((await Post("accounting/actorFinancialSummary/getActorFinancialSummaryPage", new JsonObject { ["actorId"] = 1001, ["count"] = 100, ["filter"] = new JsonObject() }))!["entries"]!.AsArray());
+        Assert.Equal((110m, 1), (await Booked(1001), await Entries(1001)));
     }
 
     [Fact]
@@ -142,11 +203,17 @@
         // instance goes on the dispatch.
         var (delivered, kept) = ((int)(await Post("inventory/productInstance/createProductInstance", new JsonObject { ["productId"] = 8, ["serialNumber"] = "E-1" }))!["productInstanceId"]!,
             (int)(await Post("inventory/productInstance/createProductInstance", new JsonObject { ["productId"] = 8, ["serialNumber"] = "E-2" }))!["productInstanceId"]!);
+        Task<int[]> Unsold() => Ids("inventory/productInstance/getProductInstancePage", new JsonObject { ["productIds"] = new JsonArray(8), ["isSoldStates"] = new JsonArray(2) }); // NotSold
+        // Both are offered before there is a dispatch; sorted, as Ids sorts what it reads.
+        Assert.Equal(new[] { delivered, kept }.Order().ToArray(), await Unsold());
+
         var dispatch = (int)(await Post("financial/dispatch/createDispatch", new JsonObject { ["modelUpdates"] = new JsonArray(new JsonObject { ["modelType"] = "CreateDispatchItemModelUpdate",
             ["price"] = 3500, ["quantity"] = 1, ["inventoryItemData"] = new JsonObject { ["productId"] = 8, ["instanceId"] = delivered } }) }))!["id"]!;
         await Post("financial/dispatch/applyDispatch", new JsonObject { ["dispatchId"] = dispatch });
 
-        Assert.Equal(new[] { kept }, await Ids("inventory/productInstance/getProductInstancePage", new JsonObject { ["productIds"] = new JsonArray(8), ["isSoldStates"] = new JsonArray(2) })); // NotSold
+        Assert.Equal(new[] { kept }, await Unsold());
+        // The delivered item is sold, not gone: asked for by product alone, it is still listed.
+        Assert.Contains(delivered, await Ids("inventory/productInstance/getProductInstancePage", new JsonObject { ["productIds"] = new JsonArray(8) }));
     }
 
     [Fact]
@@ -165,17 +232,32 @@
     [Fact]
     public async Task An_open_order_promised_yesterday_is_counted_and_listed_as_past_its_deadline_and_not_once_aborted()
     {
+        // The data's own order 2 is past its deadline before the test makes another.
+        Assert.Equal((1, 0), await DeadlineCounts());
+        Assert.Equal(new[] { 2 }, await OrdersPastDeadline());
+
         await Post("financial/salesOrder/createSalesOrder", new JsonObject { ["promisedCompletionDate"] = DateTimeOffset.Now.AddDays(-1) });
-        var statistics = await Post("financial/salesOrder/getSalesOrdersReadinessStatistics", []);
         // Two missed deadlines are expected, one of them the order just made, and none promised
         // soon.
-        Assert.Equal((2, 0), ((int)statistics!["deadlineMissedCount"]!, (int)statistics["promisedSoonCount"]!));
+        Assert.Equal((2, 0), await DeadlineCounts());
         // Ids 2 and 4 are order 2 and, by the test's expectation, the order created above.
-        Assert.Equal(new[] { 2, 4 }, await Ids("financial/salesOrder/getSalesOrdersPage", new JsonObject { ["readinessStatuses"] = new JsonArray(4, 3) }));
+        Assert.Equal(new[] { 2, 4 }, await OrdersPastDeadline());
 
         await Post("financial/salesOrder/abortSalesOrder", new JsonObject { ["salesOrderId"] = 2 });
-        // Once order 2 is aborted, the same filter is expected to drop it and keep only order 4.
-        Assert.Equal(new[] { 4 }, await Ids("financial/salesOrder/getSalesOrdersPage", new JsonObject { ["readinessStatuses"] = new JsonArray(4, 3) }));
+        // Once order 2 is aborted, the count and the same filter are both expected to drop it and
+        // keep only order 4.
+        Assert.Equal((1, 0), await DeadlineCounts());
+        Assert.Equal(new[] { 4 }, await OrdersPastDeadline());
+    }
+
+    [Fact]
+    public async Task An_open_order_promised_a_year_ahead_is_neither_counted_nor_listed_as_past_its_deadline()
+    {
+        await Post("financial/salesOrder/createSalesOrder", new JsonObject { ["promisedCompletionDate"] = DateTimeOffset.Now.AddYears(1) });
+
+        // Only the data's own order 2 is late, and a year is too far ahead to be promised soon.
+        Assert.Equal((1, 0), await DeadlineCounts());
+        Assert.Equal(new[] { 2 }, await OrdersPastDeadline());
     }
 
     [Fact]
@@ -189,7 +271,9 @@
     [Fact]
     public async Task A_file_attached_to_a_task_is_listed_on_it_and_makes_no_task()
     {
+        Assert.Empty(await Ids("scheduling/calendarTask/getTasksPage", []));
         var task = (int)(await Post("scheduling/calendarTask/createTask", new JsonObject { ["title"] = "Eftersyn" }))!["id"]!;
+        Assert.Equal(0, Count((await Read("scheduling/calendarTask/getTask", task))["attachments"]));
         // This create answers with the media item id itself as the value, not with an object
         // holding it.
         var media = (int)(await Post("media/mediaItem/createMediaItem", new JsonObject { ["fileName"] = "tilbud.pdf", ["mediaItemName"] = "tilbud" }))!;
@@ -202,4 +286,17 @@
         // not have created a task of its own.
         Assert.Equal(new[] { task }, await Ids("scheduling/calendarTask/getTasksPage", []));
     }
+
+    [Fact]
+    public async Task A_file_attached_to_one_task_is_not_listed_on_another()
+    {
+        var (attached, other) = ((int)(await Post("scheduling/calendarTask/createTask", new JsonObject { ["title"] = "Eftersyn" }))!["id"]!,
+            (int)(await Post("scheduling/calendarTask/createTask", new JsonObject { ["title"] = "Oprydning" }))!["id"]!);
+        var media = (int)(await Post("media/mediaItem/createMediaItem", new JsonObject { ["fileName"] = "tilbud.pdf", ["mediaItemName"] = "tilbud" }))!;
+
+        await Post("scheduling/calendarTask/addAttachmentToTask", new JsonObject { ["mediaItemId"] = media, ["taskReference"] = new JsonObject { ["id"] = attached } });
+
+        Assert.Equal(1, Count((await Read("scheduling/calendarTask/getTask", attached))["attachments"]));
+        Assert.Equal(0, Count((await Read("scheduling/calendarTask/getTask", other))["attachments"]));
+    }
 }
